Touch handling recognises a drag and a pinch, but not a tap. When a single finger lifts, the frame reports nothing at all, so a handler that wants to select something has to track the finger itself. Please have the gesture reader report a tap: one finger that goes down and lifts again quickly, almost without moving. The report should last for the frame of the lift and give the point where the finger landed. A cancelled touch, a finger that wandered off and came back, or one left over from a pinch must not count. How far and how long a tap may last should be adjustable, starting at 10 pixels and 0.3 seconds. Drag and pinch results stay as they are.

Calculate boils the touches of a frame down to a set of static values. It begins by clearing isDrag and isPinch, and when the only finger is in the Ended or Canceled phase it clears dragging_ and returns. The frame of a lift therefore looks exactly like a frame without any touch. For a drag that is fine, because the drag is simply over. For a tap it is the one frame that matters, and it is thrown away.

A handler cannot easily make up for this from the values it gets. The touch manager reads isPinch, pinchDistanceDelta, isDrag and dragDelta after Calculate, and none of them says why a drag stopped being reported. A lift, a cancellation by the system and a second finger landing all make isDrag false. Anyone who wants taps would have to go back to Input.GetTouch and keep their own state next to the state already kept here, so the recognition belongs in this class.

The smallest version would look at the finger only when it lifts and compare it with the landing point. That gets one case wrong: a finger that slides far away and returns would pass. So I keep a pending flag, set when a finger begins and checked again on every later frame, the lift included. Once the finger breaks a limit the flag goes false and stays false until the next landing. Unity's own Touch.tapCount is another candidate, but its limits are the platform's and could not be adjusted here, and I would still need to know whether the finger had wandered or a pinch had come in between.

Take a finger that lands at (400, 300), drifts to (403, 304) and lifts there 0.15 seconds after landing. With the present lines the lift frame clears dragging_ and returns, with isDrag and isPinch both false, and nothing else is learned. With the new ones the distance from the landing point is 5 pixels and the time is 0.15 seconds, both inside 10 and 0.3, so isTap is true in that frame and tapPos is (400, 300). On the next call isTap is cleared again before anything else is decided.

Now let the finger land at (400, 300), reach (460, 300), and come back to lift at (402, 300) after 0.2 seconds. The lift alone would look like a tap, 2 pixels away and well within the time. But the frame at (460, 300) measures 60 pixels and drops the pending flag, so the lift reports nothing, as today. Both limits are inclusive: exactly 10 pixels is still a tap.

Several fingers need one rule. Whenever the touch count is anything but one, the pending flag is dropped at the top of Calculate. A finger that remains after a pinch is not in the Began phase, so it cannot set the flag again, and its lift is not a tap. The same rule means that a second finger landing in the very frame in which the first one lifts suppresses both taps. I accept that; guessing which finger was meant would be worse. A cancelled touch clears the flag without reporting, since the user did not finish it.

For the position I report where the finger landed, not where it lifted, because that is the point the user aimed at before the fingertip rolled. For the time I use Time.unscaledTime, so that tapping still works while the game is paused through the time scale. A long hitch between landing and lift can push a quick touch over the limit and lose the tap, which is why the limit has to be adjustable. The distance is in screen pixels, like the touch positions it is compared with; on a very dense screen 10 pixels is a short way, so a project may well raise it.

Existing callers should notice nothing. The new block ahead of the phase check touches only the tap state, the early return stays, and isDrag is still false in the frame of the lift. One consequence is worth knowing: the touch manager moves the camera as soon as dragDelta is longer than zero, so a tap with a little jitter can still follow a tiny drag. Holding drags back until a tap is ruled out would change what callers get today, so I leave that alone. OnDestroy drops the pending flag together with the other private state, so a half-finished touch does not outlive the component.

A test should pin down the quick still touch, with its landing point and the clearing of the report on the next call. It should also cover the finger that wanders and returns, one held past the limit, a cancelled touch, a finger left from a pinch, and a changed limit taking effect. Since Calculate reads Input directly, this probably means simulated touches or a check on a device.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Reads the phone's touches into one gesture per frame: one finger is a drag (its point on the last
 /// frame and how far it has moved since), two fingers a pinch (the change of their distance, their
-/// centre and how far the centre moved). The values are static so the touch handlers read them
-/// directly after Calculate; Started says the component is running.
+/// centre and how far the centre moved). A single finger that lifts soon after landing, without
+/// having left its place, is a tap, reported only in the frame of the lift. The values are static
+/// so the touch handlers read them directly after Calculate; Started says the component is running.
 /// </summary>
 public class DetectTouchMovement : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	static bool running_ = false;
 	static bool dragging_ = false;
 
+	// The finger on the screen can still become a tap.
+	static bool tapPending_ = false;
+	static Vector2 touchDownPos_;
+	static float touchDownTime_ = 0f;
+
 	public static bool isDrag = false;
 	public static bool isPinch = false;
 	public static Vector2 dragStartPos;
@@ -20,6 +26,14 @@
 	public static float pinchDistanceDelta = 0f;
 	public static Vector2 pinchCenterPos;
 	public static float pinchCenterMoveDistanceDelta = 0f;
+	public static bool isTap = false;
+	// Where the tapping finger landed.
+	public static Vector2 tapPos;
+
+	// How far (in pixels) a finger may stray from where it landed and still tap.
+	public static float tapMaxDistance = 10f;
+	// How long (in real seconds) a finger may stay down and still tap.
+	public static float tapMaxSeconds = 0.3f;
 
 	public static bool Started { get { return running_; } }
 
@@ -31,12 +45,25 @@
 
 	void OnDestroy()
 	{
+		tapPending_ = false;
 		running_ = false;
 		dragging_ = false;
 	}
 
+	static bool IsWithinTapLimits(Touch touch)
+	{
+		float moved = Vector2.Distance(touch.position, touchDownPos_);
+		float held = Time.unscaledTime - touchDownTime_;
+		return moved <= tapMaxDistance && held <= tapMaxSeconds;
+	}
+
 	public static void Calculate()
 	{
+		isTap = false;
+		// A finger that shared the screen with another one no longer taps.
+		if (Input.touchCount != 1)
+			tapPending_ = false;
+
 		isDrag = false;
 		isPinch = false;
 		pinchDistanceDelta = 0f;
@@ -45,8 +72,26 @@
 		if (Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				tapPending_ = true;
+				touchDownPos_ = touch.position;
+				touchDownTime_ = Time.unscaledTime;
+			}
+			else if (tapPending_)
+			{
+				// Checked every frame, so a finger that strays and comes back is no tap.
+				tapPending_ = IsWithinTapLimits(touch);
+			}
+
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
+				if (tapPending_ && touch.phase == TouchPhase.Ended)
+				{
+					isTap = true;
+					tapPos = touchDownPos_;
+				}
+				tapPending_ = false;
 				dragging_ = false;
 				return;
 			}
